Presenters derived from RxAuxInterfaceConfigurationReportPresenter cannot use the Rx electrical connector setup that feeds the report. The model subscription is sealed, and each received setup is reduced to its termination mode and then dropped. A derived presenter that wants to show something else from the same setup has nothing to work from.

Derived presenters should be told about every accepted setup once the termination list is up to date, and should be able to look up the most recent one at any later time. The model feeding the view, the termination display and the rejection of wrong models must stay as they are.

The class is open for derivation, but it gives a derived presenter very little. OnApplicationConnectModels is deliberately sealed, and its comment says why: nobody further down may change which model feeds the view. The handler that receives the model is private. It checks the model, passes TerminationMode to m_terminationListPresenter and returns. Nothing keeps the model, and nothing tells a subclass that it has arrived.

The need follows from those two facts together. Sealing the subscription is a sensible rule about the source of the data, but it also closes the natural place where a subclass would hook in to read that data. A derived presenter that wants to fill another view item from the same connector setup would have to find some other way to subscribe to the same model ID. That would duplicate the subscription and the type check, and it would leave the order of the two deliveries open.

I could unseal OnApplicationConnectModels, but that gives up the guarantee its comment states. Making the private handler virtual is also tempting, but then an override that forgets to call the base would silently stop the termination list from updating, and every override would receive an untyped IDbObject and have to cast it again. I prefer a separate protected virtual method with an empty body, OnElectricalConnectorSetupRxReceived, which takes the model already typed as IDbElecConnConfigurationRx. The handler stays private and stays in charge of the check and the termination list. An override cannot break either one by leaving out a base call.

The notification alone covers a subclass that only reacts to arrivals. A subclass may also need to redraw for a reason of its own, for example when the user changes something that affects only its extra items. At that moment no new model is on its way, so it needs the last one. I therefore keep the accepted model in a field and expose it through a read-only protected property, ElectricalConnectorSetupRx. Keeping it in the base class saves each subclass from writing the same field, and having no setter means that a subclass cannot put a different model there.

Order matters inside the handler. The termination list is updated first, then the field is assigned, and then the virtual method is called. With that order an override can rely on the termination item being current, and the property returns the same object as the argument it has just been given. If SetDbData throws, the property still refers to the previous model and the override is not called, so a subclass never hears about a setup that the base failed to show.

Take a presenter that receives a valid setup A and then a valid setup B. Under the present lines the termination list gets A's TerminationMode and then B's, and neither object can be reached by a subclass afterwards. Under the new lines the list gets the same two values in the same order. In addition, the override runs once with A and once with B, and the property is null before A, returns A between the two deliveries and returns B after the second. Now let a null dataModel follow B. Guard.ThrowIfTrue throws the same ApplicationException as today, before anything else happens, so the property still returns B and the override does not run a third time.

Two limits belong in the comments. The property is null until the first model has been accepted, so a subclass that reads it early has to allow for that. The value is also never cleared, so it means the last setup received and does not promise that delivery is still active. One point still has to be checked: whether the distribution side hands out a fresh object for each delivery. If it reuses and changes one instance, the property would follow those changes, which is probably harmless for a display but worth knowing.

For existing users of the class nothing changes. The new method does nothing unless it is overridden, both new members are protected, and the termination call keeps its argument. The only extra cost is that one model stays referenced for as long as the presenter lives. The comment on the sealed method and the summary at the top of the file both need to mention the new route, because a reader who meets the word sealed should learn straight away where the supported extension point is.

Tests should use a small derived presenter that records its calls. They should pin down that each accepted model reaches the override exactly once and after the termination list has been set, that the property equals the argument during the call, and that it starts as null. A further case should send a null model and a model of another type after a valid one, expect the ApplicationException both times, and confirm that the recorded calls and the property are unchanged.

@@ -3,7 +3,9 @@
  * connector setup model. The constructor checks its arguments. The framework then calls two
  * overrides: one builds a list presenter that only accepts the reference list of termination
  * modes, and the other subscribes to the provider's model ID with instant delivery. Each received
- * model is cast and its TerminationMode is pushed into that list presenter.
+ * model is cast and its TerminationMode is pushed into that list presenter. The model is then kept
+ * as the latest one and passed to a virtual method, so that a derived presenter can show more of
+ * the same setup without a subscription of its own.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -29,6 +31,11 @@
 		/// registration to happen first.
 		/// </summary>
 		private IDbDataValidListViewItemPresenter<ElectricalTerminationMode>				 m_terminationListPresenter = null;
+
+		/// <summary>
+		/// The last model that passed the type check and was shown. Null until the first one arrives.
+		/// </summary>
+		private IDbElecConnConfigurationRx													m_electricalConnectorSetupRx = null;
 
 		#endregion
 
@@ -60,10 +67,41 @@
 
 		/// <summary>
 		/// Sealed, so derived presenters cannot change which model feeds this view.
+		/// To use the received model, override <see cref="OnElectricalConnectorSetupRxReceived"/>
+		/// or read <see cref="ElectricalConnectorSetupRx"/>.
 		/// </summary>
 		protected override sealed void OnApplicationConnectModels()
 		{
 			ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ElectricalConnectorSetupRxID).To(OnElectricalConnectorSetupRx2ReceivedHandler).At(DeliveryRate.Instant));
+		}
+
+		#endregion
+
+		#region Derived Presenter Support
+
+		/// <summary>
+		/// The connector setup model received most recently, for derived presenters that have to
+		/// refresh their own view items between two deliveries.
+		/// </summary>
+		/// <remarks>
+		/// Null until the first model has been accepted. The value is never cleared, so it does not
+		/// tell whether models are still being delivered.
+		/// </remarks>
+		protected IDbElecConnConfigurationRx ElectricalConnectorSetupRx
+		{
+			get { return m_electricalConnectorSetupRx; }
+		}
+
+		/// <summary>
+		/// Called once for each accepted connector setup model, after the termination list has been
+		/// updated. Override it to show further parts of the same setup. The base implementation
+		/// does nothing.
+		/// </summary>
+		/// <param name="elecConnConfigurationRx">
+		/// The received model, never null. ElectricalConnectorSetupRx already returns the same object.
+		/// </param>
+		protected virtual void OnElectricalConnectorSetupRxReceived(IDbElecConnConfigurationRx elecConnConfigurationRx)
+		{
 		}
 
 		#endregion
@@ -78,6 +116,11 @@
 			Guard.ThrowIfTrue(elecConnConfigurationRx == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
 
 			m_terminationListPresenter.SetDbData(elecConnConfigurationRx.TerminationMode);
+
+			// Kept only after the termination list has taken the value, so derived presenters never
+			// see a setup that this presenter failed to show.
+			m_electricalConnectorSetupRx = elecConnConfigurationRx;
+			OnElectricalConnectorSetupRxReceived(elecConnConfigurationRx);
 		}
 
 		#endregion
